When constructing the target helper, one failing helper knocks out all the helpers after it. All four shared helpers (timer, Win32 helper, Win32 API helper and input sender) are built inside a single try block. If an early one throws, the rest are never created. For example, a failing Win32 API helper also leaves the input sender missing, so the very next assignment of diagnostics crashes even though the input sender itself was fine. Each helper should succeed or fail on its own, so one bad dependency only affects the code that actually needs it.

The requested kind of change is a hot-path performance improvement, but that does not suit this part of the class. It holds fields, a few property accessors, the constructor and the public Dispose. None of these runs in a loop or does repeated work I could make cheaper. The nearest kind that fits is a correctness fix that stays within the file's own job: building and handing out the shared helpers that the target classes work through. That job has a clear weakness, so I am addressing it.

The constructor creates four objects in a fixed order inside one try block: mobjTimer, mobjFTWin32, mobjFTWin32API, and finally mobjFTSendInput. The catch swallows any exception and only calls Information.Err().Clear(). Because the statements share one block, an exception in step two jumps straight to the catch, and steps three and four never run. The existing doc comment states this outright: the helpers after the failing step stay null. These objects do not depend on one another. The input sender does not need the Win32 API helper, and neither needs the timer. So the null fields are caused purely by how the code is arranged, not by a real dependency.

The Diag setter shows the practical cost. It assigns mobjDiag, then mobjFTWin32.Diag, then mobjFTSendInput.Diag, with no null checks. Its own doc comment says it relies on the constructor having created both helpers. Take a concrete case where the CWin32APIHelper constructor throws. Under the present code, mobjTimer and mobjFTWin32 are set, while mobjFTWin32API and mobjFTSendInput are null. A later assignment of Diag stores mobjDiag, sets the diagnostics on mobjFTWin32, and then throws NullReferenceException at mobjFTSendInput. The input sender is missing only because an unrelated helper failed first. The target classes for SAP and UIA each hold a CTarget_Helper, and they are probably the ones assigning Diag right after construction. So this failure would surface there, far from its cause.

A second case is starker. If the CHighPerformanceTimer constructor throws, the present code leaves all four fields null. Every later use of the Win32 helper or the input sender fails, and Diag assignment throws at mobjFTWin32.Diag.

The fix I want is to give each construction its own try/catch, with the same catch body as today: catch System.Exception and clear the VB Err state. With that, the Win32 API failure case leaves only mobjFTWin32API null. The timer, Win32 helper and input sender are all created, and assigning Diag completes normally. In the timer failure case, only mobjTimer is null and the other three exist. The order of construction stays the same, so any side effects of one constructor still happen before the next, just as now.

I considered two other approaches. One is a small generic factory method that wraps a delegate in the try/catch. It is shorter, but this file writes its error handling inline in the VB-converted style, with a named excep variable and Information.Err().Clear(). A lambda-based helper would look foreign next to it. The other is null checks in the Diag setter. That only hides one symptom, leaves the unrelated helpers needlessly uncreated, and drifts into guarding against null rather than fixing the cause. I am keeping the Diag setter body exactly as it is.

Comments need mending because the change makes them false. The constructor's doc comment currently promises that helpers after the failing step stay null; it has to say instead that each helper is created independently and only the failing one stays null. The Diag setter's comment is still right that it throws when mobjFTWin32 or mobjFTSendInput is null. But it should now say this happens only when that helper's own construction failed. The header comment at the top of the class says the constructor creates these helpers; I am extending it to say they are created independently, since that is now part of the contract the sibling partial files can lean on. The "requires object init" remark stays next to the CSendInput construction.

Edge cases: if the CSendInput constructor itself throws, the old and new code behave the same. The field is null and Diag assignment throws, which the updated comment describes. If every constructor throws, all four fields are null in both versions, and the Err state is cleared once per failure instead of once overall. Clearing it repeatedly is harmless. Exceptions are still swallowed, never rethrown, so callers see no new exception from the constructor. The only difference they can observe is that more helpers are present after a partial failure.

Nothing outside this constructor needs to change. The other partial files reference these fields directly and probably already cope with them being set. Having more of them non-null can only make those code paths work where they previously hit null. Dispose(true) elsewhere presumably disposes whatever is present; that should still be checked, because it may now find, say, a live CSendInput where before it found null.

A test should pin down that a normally constructed CTarget_Helper has a non-null SendInput and accepts a Diag assignment without throwing. Ideally it should also force a failure in one helper's construction, if the environment allows that. It should then assert that SendInput and WinTargetHelper-independent fields such as the input sender are still created, and that Diag assignment succeeds unless the input sender or Win32 helper is the one that failed.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared Win32, timing and input helpers that the target classes work through. The
- * constructor creates these helpers, while run, session, browser, token and window-target objects
+ * constructor creates each of these helpers independently, so a failure in one leaves only that
+ * helper null, while run, session, browser, token and window-target objects
  * arrive later through properties. Setting Diag passes the same diagnostics object down to the
  * Win32 helper and the input sender.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// The setter forwards to mobjFTWin32 and mobjFTSendInput without null checks, so it relies
         /// on the constructor having created both; if either is null the assignment throws
-        /// NullReferenceException.
+        /// NullReferenceException. Because each helper is created independently, this only
+        /// happens when the construction of that particular helper itself failed.
         /// </summary>
         public FOXDiag.CDiag Diag
         {
@@ -62,16 +64,41 @@
         #endregion
 
         /// <summary>
-        /// Any exception from these constructions is caught and the VB Err state cleared, so the
-        /// helpers after the failing step stay null.
+        /// Each helper is created in its own try block. An exception from one construction is
+        /// caught and the VB Err state cleared, so only that helper stays null and the helpers
+        /// after it are still created.
         /// </summary>
         public CTarget_Helper() : base()
         {
             try
             {
                 mobjTimer = new FOXTimer.CHighPerformanceTimer();
+            }
+            catch (System.Exception excep)
+            {
+                Information.Err().Clear();
+            }
+
+            try
+            {
                 mobjFTWin32 = new FOXWin32.CWin32Helper();
+            }
+            catch (System.Exception excep)
+            {
+                Information.Err().Clear();
+            }
+
+            try
+            {
                 mobjFTWin32API = new FOXWin32API.CWin32APIHelper();
+            }
+            catch (System.Exception excep)
+            {
+                Information.Err().Clear();
+            }
+
+            try
+            {
                 //requires object init
                 mobjFTSendInput = new FOXSendInput.CSendInput();
             }
